View deep links only open a screen when viewName is written as one unbroken word, so explore-challenges or explore%20challenges misses the feed. Names whose words are separated by hyphens, underscores, plus signs or spaces, percent-encoded or not, should open the same screen.

The lookup takes the viewName value, lower-cases it and matches the result against fixed names such as "explorechallenges". Case is therefore the only variation it forgives. A name of two words is naturally written with something between them in a link, and any such character makes the value miss its arm. The header comment says what follows: the URL is logged and the base class's request is used, so a link whose meaning is plain does not open its screen.

I could add more arms to the switch, one per spelling, but every screen would then need several entries and each new one would have to repeat them. Reducing the incoming value to the form the names already have keeps one arm per screen. I limit what is dropped to hyphen, underscore, plus and space. Discarding every character that is not a letter would also let mistyped values through, and those should still count as unknown.

With "Explore-Challenges", the present line yields "explore-challenges", which is not the feed's name; afterwards it yields "explorechallenges" and FeedViewModel is loaded. With "explore%20challenges", the value stays as it is today if it arrives still encoded. Decoding first turns %20 into a space, which is then dropped. The navigation library may already decode parameters, which I would still check, but a second decoding does no harm to these names. It also means that percent-encoded letters now match.

"explorechallenges" has nothing to decode or drop, so it gives the same result as before, and I keep ToLower so casing works as it does now. The indexer stays where it is, so an absent viewName still throws at the same point. An empty value, or one made only of separators, becomes an empty string and matches no name. The header comment describes the comparison and has to mention the wider rule. Tests should pin each separator, the encoded space, mixed case, the plain spelling, and an unknown hyphenated name that still falls back.

@@ -1,6 +1,7 @@
 /*
  * Opens one of a few named screens from a view deep link, where the viewName query value picks the
- * screen. Values are compared lower-cased, so case does not matter. Known names load the feed, the
+ * screen. Values are percent-decoded, stripped of hyphens, underscores, plus signs and spaces, and
+ * compared lower-cased, so neither case nor word separation matters. Known names load the feed, the
  * local profile or the logbook view model, and the instance is returned in an instance request.
  * Anything else, including a missing viewName, is logged with the URL and falls back to the base
  * class's request.
@@ -31,7 +32,7 @@
             {
                 // The indexer throws when viewName is absent, and the catch below handles that the
                 // same way as an unknown name.
-                var requestedView = currentParameters["viewName"].ToLower();
+                var requestedView = NormalizeViewName(currentParameters["viewName"]);
                 IMvxViewModel viewModelInstance = requestedView switch
                 {
                     "explorechallenges" => ViewModelLoader.LoadViewModel(new MvxViewModelRequest(typeof(FeedViewModel))),
@@ -51,6 +52,18 @@
             }
         }
         
+        // Reduces a viewName to the form the known names are written in, so that "explore-challenges",
+        // "Explore_Challenges" and "explore%20challenges" all pick the same screen as
+        // "explorechallenges". Other characters are kept, so a mistyped name stays unknown.
+        private static string NormalizeViewName(string viewName)
+        {
+            // Decode first: an encoded separator has to be a plain character before it can be dropped.
+            var decodedName = Uri.UnescapeDataString(viewName);
+            var words = decodedName.Split('-', '_', '+', ' ');
+
+            return string.Concat(words).ToLower();
+        }
+
         private class DeepLinkViewNotFoundException : Exception
         {
             public DeepLinkViewNotFoundException(string url) : base($"No view found for url {url}")
